A row read through the context cannot be saved back after it is altered. Reads are untracked and change detection is off, so the new values are silently dropped when pending work is pushed, and the only writes offered are inserting a row and clearing a whole table. Callers need a way to save changes to an existing row, either all of it or just chosen columns, without disturbing inserts or deletes that are still pending.

The constructor turns off both lazy loading and automatic change detection, and its comment warns that modified entities must be marked explicitly or their changes are lost. Query returns entities with AsNoTracking, so the context knows nothing about them. Beside it the class offers Add, Clear and Push, and none of these marks anything as modified. The rule is stated, but the class gives no method for following it. Code holding the concrete type could reach for the inherited Entry, but then each caller has to know Entity Framework's state rules.

Take a stored row with Id 7 and Status 0. A caller reads it through Query, sets Status to 1 and calls Push. Today SaveChanges finds no tracked entry for that object, so the table still says 0 and nothing signals the loss. Passing the object to Add is no cure, because that asks for an insert rather than an update. With the new method, Update(row) followed by Push attaches the object as Modified and issues an update that writes 1.

I could drop AsNoTracking and turn detection back on, but that would change what every existing reader gets, and edits made to a read object for local purposes could suddenly reach the database. An explicit call keeps reads inert and fits the constructor's comment. The method also accepts optional property names. With none, every non-key column is written; with Update(row, "Status"), the entity is attached as Unchanged and only Status is flagged. That matters because an untracked copy may be old, and writing all of it would overwrite columns somebody else has altered since.

Pending work needs care. If an object has just gone through Add and is then passed to Update before Push, forcing it to Modified would turn the insert into an update of a row that does not exist yet. So an Added entry is left alone, and the insert takes the object's current values anyway. A Deleted entry is left alone too, since marking it Modified would quietly cancel the deletion. One limit remains: Entity Framework refuses to attach a second instance with a key it already tracks, so a fresh copy of a row that was added or updated in the same context throws. I state that in the method's summary rather than merging the two instances behind the caller's back.

Two comments need to follow. The one on Query says that what is read is never written back, which stops being true, and the constructor's warning should point to the method that does the marking. Existing calls are unaffected, because the constructor signature, Add, Clear and Push stay as they are. The container registers the context under IReadOnlyDbContext and IWritableDbContext, so code that only holds an interface will probably need the method declared there as a separate step; for now it is available on the concrete type, which the storage tests already construct directly.

Tests should read a row, alter it, update and push, then read it back from a new context. They should also alter two properties while naming one and check that only that one is stored, and check that Add followed by Update and Push leaves exactly one new row. A last case should confirm that altering a read row without calling Update still stores nothing.

@@ -19,7 +19,7 @@
             : base(connectionProvider.GetConnection(), true)
         {
             // With lazy loading and automatic change detection off, modified entities must be
-            // marked explicitly or changes are not saved.
+            // marked explicitly or changes are not saved. Update does the marking.
             Configuration.LazyLoadingEnabled = false;
             Configuration.AutoDetectChangesEnabled = false;
         }
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads without tracking, so what is read is never written back.
+        /// Reads without tracking, so what is read is written back only after it has been
+        /// passed to Update.
         /// </summary>
         public IQueryable<TEntity> Query<TEntity>() where TEntity : class => Set<TEntity>().AsNoTracking();
 
@@ -52,6 +53,33 @@
         /// </summary>
         public void Clear<T>() where T : class => Set<T>().RemoveRange(Set<T>());
 
+        /// <summary>
+        /// Marks a stored entity as changed, the row is updated by the next Push. A pending insert
+        /// or delete of the same entity stays as it is. Throws if the context already tracks
+        /// another instance with the same key.
+        /// </summary>
+        /// <param name="entity">The entity holding the new values, usually one read through Query.</param>
+        /// <param name="properties">Names of the properties to write; all of them when none is given.</param>
+        public void Update<T>(T entity, params string[] properties) where T : class
+        {
+            var entry = Entry(entity);
+            // An insert takes the current values anyway, and a deleted row must not come back.
+            if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+                return;
+
+            if (properties.Length == 0)
+            {
+                entry.State = EntityState.Modified;
+                return;
+            }
+
+            // Single properties can be marked only once the entity is attached.
+            if (entry.State == EntityState.Detached)
+                entry.State = EntityState.Unchanged;
+            foreach (var property in properties)
+                entry.Property(property).IsModified = true;
+        }
+
         public void Push() => SaveChanges();
     }
 }
